An Asn1UtcTime built from a DateTime can be given the last year of its century window, but one built from text cannot. The text's two-digit year is always read with the invariant calendar's default, so GetTime and GetCenturyWindow may report a century the caller did not mean. Let callers pass the maximum year along with the text, and have both getters reflect it. If the resulting UTC year falls outside that window, or the maximum is unusable, construction should fail with ArgumentOutOfRangeException. Text given without a maximum must behave exactly as it does today.

The text constructor hands its string to ParseTime, and ParseTime takes both its format info and its window from DateTimeFormatInfo.InvariantInfo. The out parameter only reports the TwoDigitYearMax that the parse has used, so a caller has no way to influence it. The DateTime side already has a constructor that takes twoDigitYearMax, which makes the text side the odd one out.

This matters because a two-digit year means nothing without a window, and the default belongs to the runtime and not to this class. As far as I know, the invariant calendar's TwoDigitYearMax is 2029 on older .NET versions and 2049 on newer ones. Text with the year 35 is therefore read as 1935 under the first default and as 2035 under the second. A caller who knows that the right window ends in 2049 should be able to say so when the value is built.

There is a partial remedy today, since GetDateTimeInWindow moves a parsed year into another window. DateTimeValue and DatedIdentifier both call it with 2049. However, it has to be called at every place that reads the time, and it leaves GetTime and GetCenturyWindow on the default. Code that receives the object and simply calls GetTime gets the default century.

I consider parsing as now and then shifting the result with AddYears, but that goes wrong on leap days. Take text for 29 February with the year 00 and a maximum of 1999. The default parse gives 29 February 2000, and moving it back 100 years silently gives 28 February 1900, a day the text never named. If the parser knows the window from the start, it sees that 1900 has no 29 February and throws FormatException. The constructor already wraps that exception in an ArgumentException.

So the window should reach the parser through the format info. ParseExact resolves two-digit years with the calendar of the DateTimeFormatInfo it receives, so ParseTime can take that object as a parameter instead of fetching the invariant one itself. The four length cases keep their format strings and their DateTimeStyles, and any other length still ends in the default branch with a FormatException. The out parameter is no longer needed, because the constructor can read the maximum from the same format info.

For a caller-supplied maximum I need a format info that is invariant in everything but the window. The shared InvariantInfo and its calendar are read-only, and changing them would be wrong anyway because the whole process uses them. CreateWindowFormatInfo therefore clones both, sets TwoDigitYearMax on the cloned calendar and attaches that calendar to the cloned format info. Cloning the calendar, rather than constructing one of a named type, keeps whatever calendar the invariant info uses. Two small allocations per construction are acceptable, and they occur only when a maximum is passed.

To avoid a second copy of the null check and the FormatException wrapping, I move the existing constructor body into a private constructor that takes the string and a DateTimeFormatInfo. The one-argument constructor chains to it with InvariantInfo, so it keeps the same parse, the same window and the same exceptions. The new public overload chains to it with the windowed format info. UtcTimeValue derives from this class, and its constructors should be unaffected, because every existing signature stays and the new pairs of parameter types do not compete with the DateTime and int pair.

Text with a zone offset needs one more check. The calendar places the written year in the window, but the two longer formats are then adjusted to universal time, and that can cross a year boundary. With a maximum of 2049, midnight on 1 January of year 50, written one hour ahead of UTC, is read as 1950 and becomes 23:00 on 31 December 1949. IsInWindow computes 2049 minus 1949, which is 100, and 100 is not below 100, so the year is outside the window. The overload calls EnsureInWindow on the parsed time and rejects this value with ArgumentOutOfRangeException. The one-argument constructor does not get this check, because it would start refusing text that it accepts today.

That check gives the overload a simple guarantee: once construction succeeds, GetTime lies in the 100 years ending at GetCenturyWindow. The header comment says that the DateTime constructors reject years outside such a window, so both ways of passing a maximum then follow the same rule.

An unusable maximum needs no code of its own. The calendar's TwoDigitYearMax setter throws ArgumentOutOfRangeException for values below 99 or above 9999, and that happens before the private constructor runs, so the FormatException handler never sees it. One consequence is that a null string combined with a bad maximum reports the maximum first, which I find harmless.

As a concrete comparison, take well-formed 13-character text with the year 60. Under the present lines GetTime gives 1960 with a default of either 2029 or 2049, and GetCenturyWindow returns that default. With the new overload and 2099, GetTime gives 2060 and GetCenturyWindow returns 2099. With 2049 the overload gives 1960, because 2049 minus 1960 is 89 and inside the window. The one-argument constructor still gives 1960 and the default.

Tests should pin the year 60 under 2049 and 2099, the edge years 49 and 50 under 2049, and the 29 February case under 1999 as an ArgumentException that wraps a FormatException. They should also cover the offset that crosses into 1949, maxima of 98 and 10000, and null text with a valid maximum. A last test should compare the one-argument constructor's window with the invariant calendar's TwoDigitYearMax after an overload call, to show that the shared calendar is untouched. The header comment and the constructor comments have to describe both sources of the window, and GetCenturyWindow deserves a short summary now that its answer depends on the constructor.

@@ -1,8 +1,9 @@
 /*
  * Represents a time value whose text carries a two-digit year, keeping both that text and a UTC
- * DateTime. Text constructors pick a parse format by length and record the invariant calendar's
- * TwoDigitYearMax as the century window. DateTime constructors reject any year outside a 100-year
- * window that ends at the given maximum. GetDateTimeInWindow later moves a parsed year into
+ * DateTime. Text constructors pick a parse format by length and read the year in a century window,
+ * which ends at the caller's maximum or at the invariant calendar's TwoDigitYearMax. DateTime
+ * constructors reject any year outside a 100-year window that ends at the given maximum, and so
+ * does the text constructor that takes one. GetDateTimeInWindow later moves a parsed year into
  * another window. The encoding methods turn the text into byte records, with class 0 and tag 23 or
  * with a caller's class and tag, and equality, hashing and descriptors all use the encoding-3
  * bytes so they agree with each other.
@@ -41,11 +42,33 @@
     private readonly bool fromDateTime;
     private readonly int centuryWindow;
     /// <summary>
-    /// A null string throws ArgumentNullException. A length other than 11, 13, 15 or 17, or text
-    /// that does not match its format, surfaces as an ArgumentException wrapping the
+    /// Reads the two-digit year with the invariant calendar's TwoDigitYearMax as the century
+    /// window. Bad text throws as described on the private constructor.
+    /// </summary>
+    public Asn1UtcTime(string value)
+        : this(value, DateTimeFormatInfo.InvariantInfo)
+    {
+    }
+    /// <summary>
+    /// Reads the two-digit year into the 100 years that end at twoDigitYearMax. Example: a year
+    /// written as 60 gives 1960 with twoDigitYearMax 2049, and 2060 with 2099. A maximum the
+    /// calendar does not accept, or a UTC year outside the window, throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public Asn1UtcTime(string value, int twoDigitYearMax)
+        : this(value, CreateWindowFormatInfo(twoDigitYearMax))
+    {
+        // The parser places the written year in the window, but a zone offset can still carry the
+        // UTC time over a year boundary and out of it.
+        EnsureInWindow(time, twoDigitYearMax);
+    }
+    /// <summary>
+    /// Does the work of both text constructors; the calendar of formatInfo supplies the century
+    /// window. A null string throws ArgumentNullException. A length other than 11, 13, 15 or 17, or
+    /// text that does not match its format, surfaces as an ArgumentException wrapping the
     /// FormatException.
     /// </summary>
-    public Asn1UtcTime(string value)
+    private Asn1UtcTime(string value, DateTimeFormatInfo formatInfo)
     {
         if (value == null)
         {
@@ -53,7 +76,8 @@
         }
         try
         {
-            time = ParseTime(value, out centuryWindow);
+            time = ParseTime(value, formatInfo);
+            centuryWindow = formatInfo.Calendar.TwoDigitYearMax;
             fromDateTime = false;
         }
         catch (FormatException innerException)
@@ -187,6 +211,10 @@
     {
         return this.GetDateTimeInWindow(2049);
     }
+    /// <summary>
+    /// Last year of the 100-year window the value was built with: the caller's twoDigitYearMax, or
+    /// the invariant calendar's TwoDigitYearMax when the constructor was given none.
+    /// </summary>
     public int GetCenturyWindow()
     {
         return centuryWindow;
@@ -251,22 +279,20 @@
     /// <summary>
     /// Lengths 11 and 13 parse with AssumeUniversal, so text without a zone is read as UTC, while
     /// lengths 15 and 17 only adjust to universal. Any other length throws FormatException, which
-    /// the string constructor wraps.
-    /// </summary>
-    private static DateTime ParseTime(string value, out int twoDigitYearMax)
-    {
-        DateTimeFormatInfo invariantInfo = DateTimeFormatInfo.InvariantInfo;
-        twoDigitYearMax = invariantInfo.Calendar.TwoDigitYearMax;
+    /// the private string constructor wraps. The calendar of formatInfo picks the century.
+    /// </summary>
+    private static DateTime ParseTime(string value, DateTimeFormatInfo formatInfo)
+    {
         switch (value.Length)
         {
         case 11:
-            return DateTime.ParseExact(value, StringTable.xjd(-301975532), invariantInfo, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+            return DateTime.ParseExact(value, StringTable.xjd(-301975532), formatInfo, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
         case 13:
-            return DateTime.ParseExact(value, StringTable.xjd(-301975431), invariantInfo, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+            return DateTime.ParseExact(value, StringTable.xjd(-301975431), formatInfo, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
         case 15:
-            return DateTime.ParseExact(value, StringTable.xjd(-301975444), invariantInfo, DateTimeStyles.AdjustToUniversal);
+            return DateTime.ParseExact(value, StringTable.xjd(-301975444), formatInfo, DateTimeStyles.AdjustToUniversal);
         case 17:
-            return DateTime.ParseExact(value, StringTable.xjd(-301975472), invariantInfo, DateTimeStyles.AdjustToUniversal);
+            return DateTime.ParseExact(value, StringTable.xjd(-301975472), formatInfo, DateTimeStyles.AdjustToUniversal);
         default:
             throw new FormatException();
         }
@@ -278,6 +304,20 @@
     private static bool IsInWindow(DateTime value, int twoDigitYearMax)
     {
         return (uint)(twoDigitYearMax - value.Year) < 100u;
+    }
+    /// <summary>
+    /// Invariant format info whose calendar reads two-digit years into the 100 years that end at
+    /// twoDigitYearMax. Both objects are clones, because the shared invariant ones are read-only.
+    /// The calendar rejects a maximum below 99 or above 9999 with ArgumentOutOfRangeException.
+    /// </summary>
+    private static DateTimeFormatInfo CreateWindowFormatInfo(int twoDigitYearMax)
+    {
+        DateTimeFormatInfo invariantInfo = DateTimeFormatInfo.InvariantInfo;
+        Calendar calendar = (Calendar)invariantInfo.Calendar.Clone();
+        calendar.TwoDigitYearMax = twoDigitYearMax;
+        DateTimeFormatInfo formatInfo = (DateTimeFormatInfo)invariantInfo.Clone();
+        formatInfo.Calendar = calendar;
+        return formatInfo;
     }
     /// <summary>
     /// Throws before formatting when the year lies outside the invariant calendar's window, and
